The block that sets a distance joint's connectedBody only accepts a Rigidbody2D, so handing it a GameObject throws. Let it take a GameObject and connect that object's Rigidbody2D, and report an object without one through the Error path, leaving the joint untouched.

Today the connectedBody setter does one thing with its input: it casts connectedBodyIn.Value straight to Rigidbody2D. A body passes and null passes, which clears the connection, but anything else throws InvalidCastException before DistanceJoint2DOut is written. A GameObject is the most natural wrong input, since a graph probably has objects at hand more often than their physics components, and the body it carries is easy to find.

I want to resolve the GameObject inside this block rather than expect every graph to fetch the component first. Swapping the cast for an as cast would be shorter, but it would turn a GameObject into null and silently disconnect the joint, which is worse than throwing. So I look for a GameObject first and leave the existing cast for everything else, which keeps a Rigidbody2D, null and unrelated types behaving as they do now.

A GameObject with no Rigidbody2D needs its own answer. Assigning the missing component would clear the connection, and nobody asked for that. The block already has an Error path for a bad joint, so I use it here with a message naming the real cause, and return before the joint or DistanceJoint2DOut is touched. A destroyed GameObject compares equal to null in Unity, so it misses the new branch and still fails the cast with InvalidCastException. Only the object itself is searched, not its children or parents, because guessing among several bodies would be surprising.

Take a crate GameObject carrying a Rigidbody2D: the present cast throws, while the new lines set connectedBody to the crate's body, publish the joint and fire the success trigger. An empty GameObject also throws today; afterwards it fires Error with "connectedBody GameObject has no Rigidbody2D". A test should pin both, check that the previous connectedBody survives the second case, and confirm that null still clears it. The header comment should mention the wider input too.

@@ -4,7 +4,9 @@
  * initialized. Its entry method casts the incoming value to DistanceJoint2D with as, so a null,
  * destroyed or wrong-typed input takes the Error path with the same message. Getters copy the
  * property into an output variable. Setters assign the input value first and then publish the
- * joint, so blocks fed from that output see the changed joint.
+ * joint, so blocks fed from that output see the changed joint. The connectedBody setter also takes
+ * a GameObject and uses its Rigidbody2D; an object without one takes the Error path and leaves the
+ * joint as it was.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -79,10 +81,21 @@
 			}
 
 			if (isOk) {
-			   // A reference cast lets null through, so an empty input clears the connected body.
-			   // An object of another type throws InvalidCastException before the output is
-			   // written.
-			   DistanceJoint2D.connectedBody = (Rigidbody2D) connectedBodyIn.Value;
+			   var bodyObject = connectedBodyIn.Value as GameObject;
+			   if (bodyObject != null) {
+			      var body = bodyObject.GetComponent<Rigidbody2D>();
+			      if (body == null) {
+			         // Assigning the missing body would silently disconnect the joint.
+			         errorMessage.Value = "connectedBody GameObject has no Rigidbody2D";
+			         ActivateTrigger("Error");
+			         return;
+			      }
+			      DistanceJoint2D.connectedBody = body;
+			   } else {
+			      // A reference cast lets null through, so an empty input clears the connected body.
+			      // Any other type throws InvalidCastException before the output is written.
+			      DistanceJoint2D.connectedBody = (Rigidbody2D) connectedBodyIn.Value;
+			   }
 			   DistanceJoint2DOut.Value = DistanceJoint2D;
 			   ActivateTrigger();
 			}
